The level editor has no way to take back a mistake. A wrong click, a Clear on a cell or the Reset button throws the work away for good. The only way back is to reload the saved file, which loses everything done since the last save. I want an Undo button beside Save and Reset that steps back through grid changes one at a time, including Clear and Reset, and redraws the grid to match. Clicks that change nothing should not use up a step, and loading a level should start a fresh history.

The editor keeps a level in nine per-cell arrays plus the per-column bottles and the bottleLv counter. Today every change to them is final. OnClick writes slots, chips, webs, blocks, ices, _powerup, bats, fixedBottles, enemys or bottles directly and redraws the one cell it touched. Clear zeroes one cell, and Reset zeroes everything. Nothing keeps an earlier state, so a wrong click can only be repaired by hand, and a misclick on Reset wipes the board. For a tool whose whole job is hand-editing layouts, that is the most obvious gap.

The state that needs restoring is small and already well defined. It is exactly what SaveMap hands to the LevelProfile constructor from the arrays, plus bottleLv, because the next bottle's order number continues from it. The text fields and toggles are settings for the next action, not part of the grid, so I leave them out of the history. I capture a copy of those arrays before a change and push it onto a stack. Undo pops the copy, puts the arrays back and redraws the board. Each copy is about seven hundred small values. An unbounded stack for one editing session is harmless, so I do not add a cap.

I considered recording inverse operations instead, such as "cell 22 had block level 1". OnClick has nine piece modes, the bottle numbering and the Normal-click side effect that resets a cell's slot kind before a piece goes on. Clear and Reset touch every array at once. Whole-state copies cover all of that with one capture function, and they cannot drift out of step when a new piece type is added, as long as it is added to the capture too.

The hook for clicks must sit in OnClick itself, because that is the public entry every slot object calls through MapEditor.main.OnClick(gameObject). I keep that name and signature. The existing body moves into a private ApplyClick, and OnClick wraps it. It captures the state, runs ApplyClick, and in a finally block records the capture only if the state now differs. The finally matters. ApplyClick runs int.Parse on strBlockLv, strWebLv, strIceLv and strEnemy, and that happens after a Normal click has already set slots[index] to 0. A non-numeric level field therefore throws with the array already changed. With the finally, that partial change still becomes an undoable step, and the exception propagates as it does today.

Comparing before and after, rather than recording every click, keeps no-op clicks out of the history. Take a Normal click on cell 40 when it is already normal and no piece mode is on. ApplyClick sets slots[40] to 0 and the sprite to sprites[0], but every array is equal to the capture, so nothing is pushed. Compare that with the Block toggle on cell 22. slots[22] goes from 0 to 1, the capture holding 0 is pushed, and Undo puts slots[22] back to 0 and redraws it with sprites[0]. The comparison uses SequenceEqual, and System.Linq is already imported.

The bottle mode shows why bottleLv belongs in the state. Take a first bottle on cell 20, which is column 2. Today that gives bottleLv 1 and bottles[2] = 1, and there is no way back. With the change, Undo restores bottleLv 0 and bottles[2] = 0, so the next bottle is numbered 1 again instead of 2. A repeated bottle click on the same cell still raises bottleLv, so it still counts as a change and gets its own step. That matches what it does to the saved data.

Clear already goes through OnClick, because edit_Clear is checked at the top of the old body, so it is covered automatically. Reset is called from its own button. I capture at its start and record at its end, so a Reset on an already empty board adds no step. LoadMap replaces the arrays with clones of a stored profile and also overwrites the level number, move count and star scores. Undoing into the previous level's grid would mix it with the new level's fields, so a successful load empties the history. The early return for a level beyond the loaded count happens before that point, so a failed Load leaves the history alone. SaveMap only reads the arrays and needs no hook.

Redrawing after Undo is the one awkward part. LoadMap already does a full redraw. It destroys every child of every slot with DestroyImmediate, because deferred Destroy would leave the old pieces findable by name for the GetNew methods, and then it calls GenerateItem. I move that destroy loop into a shared helper, with its explanatory comment, so LoadMap and Undo use the same code. GenerateItem, however, draws plain chips only when edit_Tutorial is on. During editing, chips are placed and shown whatever that toggle says, so a redraw that follows the toggle would make every chip vanish after an Undo on a non-tutorial level. I give GenerateItem a drawChips parameter. LoadMap passes edit_Tutorial, which it has just set from the profile, so loading behaves exactly as before, and Undo passes true. GenerateItem is private and called only from this class, so the signature change stays local.

Bombs and chips on one cell keep their existing behaviour under a full redraw. The chip loop may draw a Chip from chips[i] - 1 on a bomb cell, but the later powerup loop finds it and destroys it through GetNewFire, GetNewCrystal or GetNewBook. A Red bomb stores chips 0, so no chip is drawn for it at all.

One visible quirk carries over from GenerateItem. Bottles are stored per column and drawn on the top-row cell whose index equals the column. So a bottle clicked on cell 20 shows on cell 20 while editing, but after any Undo it is redrawn on cell 2, the same place Load would show it. The stored format is per column and has to stay that way, so I accept this. It is already how a saved level looks when it is loaded.

On restoring, I assign the popped arrays straight into the fields. After the pop, nothing else holds them, so later edits mutating them in place cannot corrupt another step. The capture clones every array, so the step on the stack never aliases a live field. That matters because the fields keep being written in place by later clicks.

The Undo button sits in the Save and Reset row. It is greyed out through GUI.enabled while the stack is empty, and GUI.enabled is reset to true straight afterwards so the rest of the layout is unaffected. The Undo method also returns early on an empty stack, in case it is ever called another way.

A test should pin down several things. A block, web or bottle click followed by Undo leaves every array and bottleLv equal to the state before the click. A no-op Normal click does not add a step. A Reset followed by Undo brings back the pieces and slot kinds. A second Undo after the history is used up changes nothing. A successful Load leaves nothing to undo, while a Load for a level beyond the count does not clear the history. Chips placed on a non-tutorial level still show after an Undo.

@@ -168,6 +168,38 @@
     /// GenerateSlot fills it once.
     /// </summary>
     private Dictionary<string, GameObject> SlotList;
+    /// <summary>
+    /// Grid states taken before each change, newest on top. A successful Load empties it.
+    /// </summary>
+    private Stack<GridState> undoHistory = new Stack<GridState>();
+
+    /// <summary>
+    /// Copies of the per-cell arrays, the column bottles and bottleLv at one moment.
+    /// </summary>
+    private class GridState
+    {
+        public int[] slots;
+        public int[] chips;
+        public int[] webs;
+        public int[] blocks;
+        public int[] powerup;
+        public int[] ices;
+        public bool[] bats;
+        public int[] enemys;
+        public int[] bottles;
+        public bool[] fixedBottles;
+        public int bottleLv;
+
+        public bool SameAs(GridState other)
+        {
+            return slots.SequenceEqual(other.slots) && chips.SequenceEqual(other.chips)
+                && webs.SequenceEqual(other.webs) && blocks.SequenceEqual(other.blocks)
+                && powerup.SequenceEqual(other.powerup) && ices.SequenceEqual(other.ices)
+                && bats.SequenceEqual(other.bats) && enemys.SequenceEqual(other.enemys)
+                && bottles.SequenceEqual(other.bottles) && fixedBottles.SequenceEqual(other.fixedBottles)
+                && bottleLv == other.bottleLv;
+        }
+    }
 
     /// <summary>
     /// LoadAllMapAsset only starts a coroutine, so LevelProfileMaps is still empty when Start
@@ -241,6 +273,13 @@
         {
             Reset();
         }
+        // Greyed out while there is no recorded change to take back.
+        GUI.enabled = undoHistory.Count > 0;
+        if (GUILayout.Button("Undo", GUILayout.Width(60f)))
+        {
+            Undo();
+        }
+        GUI.enabled = true;
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal(GUILayout.Height(20f));
         // Uses the same exclusive pattern as the slot kinds. Only the active mode's field is
@@ -403,11 +442,28 @@
 
     }
     /// <summary>
-    /// Handles a click on one slot object. The slot kind is written first. Block and Through end
-    /// the click there, so pieces go only on Normal cells. Only the first enabled piece mode in the
-    /// order chip, powerup, web, ice, bat, fixed bottle, block, enemy, bottle is applied.
+    /// Handles a click on one slot object and keeps it as one Undo step when it changed any
+    /// per-cell array, the column bottles or bottleLv. The step is kept even when the click throws
+    /// part way, since the arrays may already have changed by then.
     /// </summary>
     public void OnClick(GameObject go)
+    {
+        GridState before = CaptureState();
+        try
+        {
+            ApplyClick(go);
+        }
+        finally
+        {
+            RecordIfChanged(before);
+        }
+    }
+    /// <summary>
+    /// Applies one click. The slot kind is written first. Block and Through end the click there,
+    /// so pieces go only on Normal cells. Only the first enabled piece mode in the order chip,
+    /// powerup, web, ice, bat, fixed bottle, block, enemy, bottle is applied.
+    /// </summary>
+    void ApplyClick(GameObject go)
     {
         // Relies on GenerateSlot's naming: index % 9 is the column and index / 9 the row, so "22"
         // is row 2, column 4.
@@ -584,17 +640,11 @@
         strFrogLv = _level.frogAge.ToString();
         strPenguineLv = _level.penguineAge.ToString();
         // The earlier level's pieces go at once, so GenerateItem builds this level's afresh.
-        foreach (GameObject slot in SlotList.Values)
-        {
-            while (slot.transform.childCount > 0)
-            {
-                // DestroyImmediate is used rather than Destroy. A deferred destroy would leave the
-                // old children findable by name, and the GetNew methods in GenerateItem would
-                // reuse objects that are about to vanish.
-                DestroyImmediate(slot.transform.GetChild(0).gameObject);
-            }
-        }
-        GenerateItem();
+        // Plain chips are drawn only when the loaded level is a tutorial.
+        ClearAllPieces();
+        GenerateItem(edit_Tutorial);
+        // Steps recorded on the earlier level do not apply to this one.
+        undoHistory.Clear();
     }
     /// <summary>
     /// Builds a LevelProfile from the current fields and arrays and writes it. Every numeric text,
@@ -659,10 +709,11 @@
     }
     /// <summary>
     /// Does what Clear does for all 81 cells and every column. LevelProfileMaps, the text fields
-    /// and the toggles keep their values.
+    /// and the toggles keep their values. A Reset that empties anything can be undone.
     /// </summary>
     void Reset()
     {
+        GridState before = CaptureState();
         for (int i = 0; i < 81; i++)
         {
             slots[i] = 0;
@@ -688,6 +739,80 @@
                 Destroy(pair.Value.transform.GetChild(i).gameObject);
             }
         }
+        RecordIfChanged(before);
+    }
+
+    /// <summary>
+    /// Copies every per-cell array, the column bottles and bottleLv, so later edits do not reach
+    /// the copy.
+    /// </summary>
+    GridState CaptureState()
+    {
+        GridState state = new GridState();
+        state.slots = (int[])slots.Clone();
+        state.chips = (int[])chips.Clone();
+        state.webs = (int[])webs.Clone();
+        state.blocks = (int[])blocks.Clone();
+        state.powerup = (int[])_powerup.Clone();
+        state.ices = (int[])ices.Clone();
+        state.bats = (bool[])bats.Clone();
+        state.enemys = (int[])enemys.Clone();
+        state.bottles = (int[])bottles.Clone();
+        state.fixedBottles = (bool[])fixedBottles.Clone();
+        state.bottleLv = bottleLv;
+        return state;
+    }
+    /// <summary>
+    /// Keeps before as one Undo step when the grid differs from it now.
+    /// </summary>
+    void RecordIfChanged(GridState before)
+    {
+        if (!before.SameAs(CaptureState()))
+        {
+            undoHistory.Push(before);
+        }
+    }
+    /// <summary>
+    /// Puts back the grid as it was before the latest recorded change and redraws every cell,
+    /// chips included. Does nothing when no change is recorded.
+    /// </summary>
+    void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        // The popped state is no longer held by the stack, so its arrays can become the fields.
+        GridState state = undoHistory.Pop();
+        slots = state.slots;
+        chips = state.chips;
+        webs = state.webs;
+        blocks = state.blocks;
+        _powerup = state.powerup;
+        ices = state.ices;
+        bats = state.bats;
+        enemys = state.enemys;
+        bottles = state.bottles;
+        fixedBottles = state.fixedBottles;
+        bottleLv = state.bottleLv;
+        ClearAllPieces();
+        GenerateItem(true);
+    }
+    /// <summary>
+    /// Removes every piece under every slot at once, ready for GenerateItem.
+    /// </summary>
+    void ClearAllPieces()
+    {
+        foreach (GameObject slot in SlotList.Values)
+        {
+            while (slot.transform.childCount > 0)
+            {
+                // DestroyImmediate is used rather than Destroy. A deferred destroy would leave the
+                // old children findable by name, and the GetNew methods in GenerateItem would
+                // reuse objects that are about to vanish.
+                DestroyImmediate(slot.transform.GetChild(0).gameObject);
+            }
+        }
     }
 
 
@@ -1018,16 +1143,17 @@
     /// <summary>
     /// Redraws every cell from the arrays and undoes the +1 on stored levels. Draw order matters
     /// where pieces share a cell: a tutorial chip drawn first is destroyed by a later bomb on the
-    /// same cell.
-    /// </summary>
-    void GenerateItem()
+    /// same cell. drawChips decides whether plain chips are drawn: LoadMap passes the tutorial
+    /// flag, Undo passes true.
+    /// </summary>
+    void GenerateItem(bool drawChips)
     {
         for (int i = 0; i < 81; i++)
         {
             GetNewSlot(i);
         }
-        // Chips are drawn only for tutorial levels, and only for cells that hold one.
-        if (edit_Tutorial)
+        // Chips are drawn only when drawChips is set, and only for cells that hold one.
+        if (drawChips)
         {
             for (int i = 0; i < 81; i++)
             {
